When several selected items have different ratings, the rating row shows five white stars, exactly as it does for an item with no rating. Someone with a mixed selection can't tell "these differ" from "none of these is rated", and may overwrite ratings they didn't know existed. Make differing ratings look distinct at a glance. Unrated and ordinary ratings should look as they do now, and the reported values should stay the same.

The control already knows the difference between the two cases. `_rating` is 0 when there are no stars and -1 when `SelectFromValues` meets differing ratings. The distinction is lost only in drawing: `SetRating` compares the rating with 1 to 5 and picks `blackstar` or `whitestar`, so anything below 1 fails all five comparisons. A rating of 0 gives five white stars, and -1 gives the same five white stars. The comment on `_rating` even states this, so the behaviour is consistent, just not helpful to someone looking at the row.

I want the fix in `SetRating`, because it writes all five button texts and is where the information disappears. The filled glyph stays as it is. The unfilled one is chosen once at the top: a neutral mark when the rating is negative, the white star otherwise. The five comparisons against 1 to 5 keep their bounds. Testing for a negative value rather than exactly -1 means any other value below zero also avoids looking like a genuine zero.

For the mark I prefer an en dash, written as an escape so the source file's encoding does not matter. A dash reads as "no single value" and needs no translation, which a word or an explanatory tooltip would. Filling the stars up to the lowest or an average rating is tempting, but it would show a number that the control does not hold, and a mixed selection would then pass for a rated one. Disabling the buttons would be worse, since giving a mixed selection one common rating is a sensible thing to do.

At rating 2 the present lines give two black stars and three white, and the new lines give the same. At 0 both give five white stars. At -1 the present lines give five white stars, while the new ones give five dashes. Values above five still fill everything, as there is still no clamping. Once a rating of 0 or more is set after a mixed one, every button gets its text again, so no dash is left behind. The stored number is untouched, which matters because the details panel copies `SelectedItem` into the selected items' ratings; only the glyphs differ.

A test should pin down the five texts for -1, 0, 2 and 5, and then go from -1 to 0 to confirm that the white stars return. It should also check that `SelectedItem` still reads -1 in the mixed case. One thing still has to be checked by eye: a dash is probably narrower than a star, so the row may shrink a little if the buttons size themselves to their text. The header comment and the one on `_rating` both describe only black and white stars, so they need to mention the dash too.

@@ -1,6 +1,7 @@
 /*
  * Shows a rating as a horizontal row of five star buttons, each drawn as a black (filled) or white
- * (empty) star. A click works out the new rating, passes it to any OnNewValue handlers and then
+ * (empty) star, or all as dashes while the rating stands for several differing ones.
+ * A click works out the new rating, passes it to any OnNewValue handlers and then
  * redraws the stars. Setting SelectedItem redraws the stars without raising OnNewValue.
  * SelectFromValues collapses several ratings into one shared value, or into -1 when they differ.
  */
@@ -63,9 +64,15 @@
 
         /// <summary>
         /// 0 means no stars, and SelectFromValues uses -1 for differing ratings; SetRating draws
-        /// every value below 1 as all white.
+        /// 0 as all white and every negative value as all dashes.
         /// </summary>
         private int _rating;
+
+        /// <summary>
+        /// Shown on every button in place of a star while the rating is negative (an en dash), so
+        /// that differing ratings do not look like no rating.
+        /// </summary>
+        private const string MixedMark = "\u2013";
 
         /// <summary>
         /// SetRating is not called here, so _rating starts at 0, which matches the all-white stars
@@ -158,16 +165,19 @@
 
         /// <summary>
         /// Star n is filled when rating &gt;= n. At 3, stars 1–3 are black and 4–5 white. There is
-        /// no clamping, so 7 fills all five.
+        /// no clamping, so 7 fills all five. A negative rating shows MixedMark on all five.
         /// </summary>
         private void SetRating(int rating)
         {
             this._rating = rating;
-            r1.Button.Text = ((rating >= 1) ? global::LanraVia.Db.Ratings.blackstar : global::LanraVia.Db.Ratings.whitestar);
-            r2.Button.Text = ((rating >= 2) ? global::LanraVia.Db.Ratings.blackstar : global::LanraVia.Db.Ratings.whitestar);
-            r3.Button.Text = ((rating >= 3) ? global::LanraVia.Db.Ratings.blackstar : global::LanraVia.Db.Ratings.whitestar);
-            r4.Button.Text = ((rating >= 4) ? global::LanraVia.Db.Ratings.blackstar : global::LanraVia.Db.Ratings.whitestar);
-            r5.Button.Text = ((rating >= 5) ? global::LanraVia.Db.Ratings.blackstar : global::LanraVia.Db.Ratings.whitestar);
+            string filled = global::LanraVia.Db.Ratings.blackstar;
+            // A negative rating fills no star, so this choice decides the look of the whole row.
+            string unfilled = ((rating < 0) ? MixedMark : global::LanraVia.Db.Ratings.whitestar);
+            r1.Button.Text = ((rating >= 1) ? filled : unfilled);
+            r2.Button.Text = ((rating >= 2) ? filled : unfilled);
+            r3.Button.Text = ((rating >= 3) ? filled : unfilled);
+            r4.Button.Text = ((rating >= 4) ? filled : unfilled);
+            r5.Button.Text = ((rating >= 5) ? filled : unfilled);
         }
 
         public int SelectedItem
